Once a crushing block has been set off, it waits about a third of a second before it crushes, and during that wait it is placed exactly as it was at rest. Nothing in its position tells the player that the danger has begun, so the later loss of health can feel arbitrary. Please give the block a visible tremble during the wait, growing stronger as the crush gets close and stopping when the wait ends. The block must stay as solid and steady to stand on as it is today, and the length of the wait must not change.

The wait before the crush exists only as a number. Update adds the elapsed milliseconds to m_DelayingTime and compares the total with 33.3f * 10, which is 333 ms. Further down, m_RenderPosition is always m_WorldPosition minus m_Camera.Offset, whether or not that timer is running. So for the whole wait the position side of the block gives no sign that anything has started, and the player has to guess.

A tremble fits well because the timer already holds what it needs: how far the wait has got. I derive a sideways offset from m_DelayingTime, with an amplitude that rises from nothing towards 4 pixels as the total nears the end of the wait, and a direction that flips every 40 ms. Basing it on the accumulated time rather than on random numbers needs no extra state and makes each frame predictable. Sideways movement also keeps it apart from a vertical drop, which a player could mistake for the crush itself.

The delicate part is the body. At present m_Body.Position is copied from m_RenderPosition, so simply adding the tremble to the render position would shake the physics body as well. A player touching the block could then be nudged, and contacts could come and go from frame to frame. I therefore compute the plain position first, give it to the body unchanged, and add the offset only to m_RenderPosition. Moving m_WorldPosition instead would be worse still, since the world rectangle and the visibility check are derived from it and the displacement could build up.

The tremble needs the same delay length as the timer check. If I wrote the figure a second time, the two could drift apart and the strongest shake would no longer meet the end of the wait. So the delay becomes a named constant, m_CrushDelay, holding the very same expression, 33.3f * 10, and the check reads it. The comparison stays >=, so with 16.7 ms frames the wait still ends on the 20th frame, when the total reaches 334 ms.

Take a block with world X 100, a camera offset of zero and frames of 16.7 ms. After ten frames the total is 167 ms. Today both the render X and the body X are 100. With the tremble, progress is about 0.50 and 167 / 40 truncates to 4, an even number, so the render X becomes about 102.0 while the body X stays at 100. After nineteen frames the total is 317.3 ms, progress is about 0.95 and the interval count is 7, which is odd, so the render X is about 96.2 and the body X is still 100.

The edges work out cleanly. At zero elapsed time the amplitude is zero, so the block eases into the shake instead of jumping. When the wait ends, m_DelayingTime goes back to zero before the render position is computed in that same Update, so the offset is gone at once. Update only advances the timer while m_IsActivated is true, so a block deactivated in the middle of its wait would otherwise freeze off centre; the offset is therefore zero whenever the block is inactive. If it is activated again, the tremble picks up from the stored time.

ObstaclesManager builds this class through its constructor and holds it as an Obstacles, and neither constructor changes, so that caller needs nothing new. One assumption still has to be checked: that the sprite is drawn from m_RenderPosition and not from the body. The name and the comment beside it make that probable. The header comment says the render position comes from the world position and camera offset alone, so it needs a sentence about the shake.

A test should drive Update with fixed frame times and pin that the render position leaves the body position during the wait, that its distance never passes 4 pixels, and that the body always equals world position minus camera offset. It should also pin that both positions agree before the wait, on the frame that ends it, and while the block is deactivated partway through, and that the wait still ends on the 20th frame at 16.7 ms.

@@ -4,7 +4,9 @@
  * sound and takes one health from each player whose geom overlaps it at that moment. Activate and
  * Deactivate gate all of this, and the move and resize overrides keep the stored origin in step
  * with the world position. Every Update, whatever the state, re-derives the world rectangle,
- * render position, body position and visibility from the world position and camera offset.
+ * render position, body position and visibility from the world position and camera offset. While
+ * the delay runs, the render position alone also carries a growing sideways shake, which warns
+ * the player that the crush is coming.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,6 +48,21 @@
         /// Milliseconds accumulated while delaying; reset to zero when the delay ends.
         /// </summary>
         protected double m_DelayingTime;
+
+        /// <summary>
+        /// Milliseconds between the first contact and the start of the crush animation.
+        /// </summary>
+        protected const double m_CrushDelay = 33.3f * 10;
+
+        /// <summary>
+        /// Milliseconds the warning shake stays on one side before it flips to the other.
+        /// </summary>
+        protected const double m_ShakeInterval = 40.0;
+
+        /// <summary>
+        /// Pixels the warning shake approaches as the delay runs out.
+        /// </summary>
+        protected const float m_MaxShake = 4.0f;
         #endregion
 
         public CrushingBG(Game inGame, ref Camera inCamera,
@@ -138,6 +155,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Sideways offset that warns of the coming crush. It grows with the elapsed delay and is
+        /// zero when no delay is running or the obstacle is deactivated.
+        /// </summary>
+        private Vector2 GetWarningOffset()
+        {
+            if (!m_IsActivated || !m_IsDelaying)
+                return Vector2.Zero;
+
+            float progress = (float)(m_DelayingTime / m_CrushDelay);
+            bool isRightSide = (int)(m_DelayingTime / m_ShakeInterval) % 2 == 0;
+            float shake = m_MaxShake * progress;
+
+            return new Vector2(isRightSide ? shake : -shake, 0.0f);
+        }
+
         public override bool Update(GameTime gameTime)
         {
             if (m_IsActivated && !m_DamageDealt)
@@ -147,9 +180,8 @@
                 {
                     m_DelayingTime += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-                    // The delay is 33.3 × 10 = 333 ms; with 16.7 ms frames this passes on the 20th
-                    // frame.
-                    if (m_DelayingTime >= 33.3f * 10)
+                    // The delay is 333 ms; with 16.7 ms frames this passes on the 20th frame.
+                    if (m_DelayingTime >= m_CrushDelay)
                     {
                         m_DelayingTime = 0.0f;
 
@@ -193,9 +225,11 @@
             // left edge of 68.
             m_WorldRectangle.Y = (int)m_WorldPosition.Y - m_WorldRectangle.Height / 2;
             //update the render position
-            m_RenderPosition = m_WorldPosition - m_Camera.Offset;
+            Vector2 steadyPosition = m_WorldPosition - m_Camera.Offset;
+            m_RenderPosition = steadyPosition + GetWarningOffset();
+            // The body never takes the warning shake, so whoever touches the block is not jolted.
             //update the body position
-            m_Body.Position = m_RenderPosition;
+            m_Body.Position = steadyPosition;
             //update the flag for determining whether the object to be rendered or not
             m_IsVisible = m_Camera.IsObjectRenderable(m_WorldRectangle);
 
